The `methd` argument of `apiclick` is ignored: every call is sent as a form POST, even though the method already builds a sorted, encoded query string that it then throws away. Endpoints that only accept GET with their parameters in the URL cannot be reached through `apiclick`. A call with "GET" should send a real GET whose parameters go in the URL and whose reply is decoded with the charset it declares. It should report failures the same way `post` does. Every other method value, including the empty string, should keep today's POST behaviour.

Today `apiclick` takes a url, a method name and a parameter dictionary. It computes `queryString` with `CreateUrl` and then calls `post(apiUrl, para)` unconditionally. Nothing reads `queryString`, and nothing reads `methd`. A caller who asks for "GET" therefore gets a POST with a form body. The sorted query string is built on every call and wasted. The signature promises a choice of method, and the body does not deliver it.

The class has no other route to a GET. `DoGet` has a misleading name: it sets `request.Method = "POST"` and sends no body at all. It also ignores the charset the response declares. I don't want to turn `DoGet` into a real GET. It is public, and whatever calls it now gets a body-less POST, so changing its verb would change what reaches the server. I leave its request untouched and add a separate static `get` that sits next to `post` and follows its pattern.

Dispatch in `apiclick` is a case-insensitive comparison of `methd` with "GET", using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That overload accepts null, so a null `methd` simply falls through to the POST branch. Every other value, including the empty string `test` passes for the token request, still goes to `post(apiUrl, para)` exactly as now. I considered rejecting unknown methods such as "PUT", but today they are silently posted. Throwing would break callers who pass a label, so anything that is not GET stays a POST.

For GET the parameters have to travel in the URL, and the obvious source is the `queryString` that `apiclick` already computes with `CreateUrl`. It sorts keys ordinally and UTF-8 encodes both keys and values. That is what a query string for a signed API usually needs, and it is presumably why `CreateUrl` exists in the first place. `BuildQuery` is the other candidate. It does not sort and does not encode names, so I keep it for the form body only.

The two builders differ in one more visible way. `BuildQuery` drops pairs whose value is null or empty. `CreateUrl` keeps them, and `HttpUtility.UrlEncode` of an empty value gives "", so {a:""} becomes "a=". A GET therefore sends "?a=" where a POST would have sent an empty body. I accept that, because an explicitly present but empty query parameter is legitimate on a GET. `CreateUrl`'s own documentation already describes this canonical form, so I don't change `CreateUrl`.

Joining the query to the url needs a small helper, `AppendQuery`, placed right after `CreateUrl`. An empty query string returns the url untouched, which covers an empty dictionary. A url that ends in "?" or "&" gets the query appended directly. A url that already contains "?" gets "&" as the separator, and otherwise "?" is used. I don't try to handle a "#" fragment. API endpoints passed here are not expected to carry one, and splitting fragments would be guessing.

The new `get` mirrors `post`. It creates the request, sets `Method = "GET"` and `KeepAlive = true`, sets no content type because there is no body, and then reads the response through `GetResponseAsString1`. That helper closes the reader, the stream and the response. `get` decodes the reply with the charset the response declares, falling back to UTF-8 when none is given.

I don't want to copy `post`'s charset expression, so I move it into a private `GetResponseEncoding` that both methods use. It returns `Encoding.UTF8` when `rsp.CharacterSet` is null or empty and `Encoding.GetEncoding(rsp.CharacterSet)` otherwise. That is the same expression `post` uses today, so `post` decodes identically. The caveat in `post`'s comment still holds and moves onto the helper: an unknown charset name makes `GetEncoding` throw something other than a `WebException`, and neither `post` nor `get` catches it.

Error handling is the other shared piece. `DoGet` and `post` each contain the same block: if `ex.Response` is not null, read it as UTF-8 with a `StreamReader` and return the text, otherwise return `ex.Message`. `get` needs the same contract, or `apiclick` would behave differently for failures depending on the method. The top-of-file comment already promises that HTTP failures do not throw. I move the block into a private `ReadErrorResponse(WebException)` and call it from all three catch blocks.

The helper reads the error body as UTF-8 regardless of the declared charset, just as both existing blocks do. It also leaves the reader unclosed, as they do. This keeps `DoGet` and `post` byte-for-byte the same in what they return, and their explanatory comments stay above the call.

Now a concrete case. Take `apiclick(u, "GET", {b:"1", a:"x y"})`, where `u` has no query. Today it POSTs to `u` with the body `BuildQuery` produces, the pairs in dictionary enumeration order with values encoded, typically "b=1&a=x+y", and the query string "a=x+y&b=1" is discarded. After the change it sends a GET to u + "?a=x+y&b=1" with no body. If `u` already ends in "?v=2", the request goes to "…?v=2&a=x+y&b=1". Another example is `apiclick(u, "", same dictionary)`, the form `test` uses. Before and after, that is a POST with the same body, decoded with the same charset rule, with errors returned the same way. "get" or "Get" now behaves like "GET", and "post" or "PUT" still posts.

Neither `apiclick`'s signature nor its return type changes, and I find no callers of it elsewhere in the program beyond `test`, which passes "". The unused `appKey` local stays. I also update `apiclick`'s doc comment to describe the dispatch. The file header comment says the token request goes through apiclick "which hands the parameter dictionary to post" and that failures do not throw out of `post` or `DoGet`. After this change that is only half the story, so I rewrite it to mention the GET path and include `get` among the methods that report failures as text.

Tests should pin down several things. `AppendQuery` needs checks for an empty query, a plain url, a url with an existing query, and a url ending in "?" or "&". The dispatch in `apiclick` needs checks for "GET" in mixed case, "", null and an arbitrary verb, ideally against a local listener that records the method, path and body. The listener should show that a GET carries no body and that the keys in its query arrive in ordinal order. On the failure side, a 404 from the listener should come back from `get` as the response body. A refused connection should come back as the `WebException` message, matching `post`.

One point I state rather than test is that the charset fallback is shared now. A change to `GetResponseEncoding` later affects `post` and `get` together, and that is the intent: the two paths of `apiclick` should never decode a reply differently.

@@ -1,11 +1,12 @@
 /*
  * Calls a remote platform in two ways: through the SDK's address service client, which is
  * configured by an invocation context, and through hand-built form POSTs over HttpWebRequest. The
- * test method exercises both, sending the token request through apiclick, which hands the
- * parameter dictionary to post. post encodes the body with BuildQuery and reads the reply with
- * GetResponseAsString1, using the charset the response declares. HTTP failures do not throw out of
- * post or DoGet. Instead the error body comes back as the result string, or the exception message
- * when no response arrived.
+ * test method exercises both, sending the token request through apiclick. apiclick hands the
+ * parameter dictionary to post, or, when asked for "GET", appends the sorted query string from
+ * CreateUrl to the url and calls get. post encodes the body with BuildQuery; post and get read the
+ * reply with GetResponseAsString1, using the charset the response declares. HTTP failures do not
+ * throw out of post, get or DoGet. Instead the error body comes back as the result string, or the
+ * exception message when no response arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// The result is whatever post returns, so an HTTP error body comes back looking the same
-        /// as a normal reply.
+        /// Sends para with the HTTP method named by methd. "GET" (in any case) appends the sorted
+        /// query string from CreateUrl to the url and calls get; any other value, including "" and
+        /// null, posts the pairs as a form body through post. The result is whatever get or post
+        /// returns, so an HTTP error body comes back looking the same as a normal reply.
         /// </summary>
         public string apiclick(string url, string methd, IDictionary<string, string> para)
         {
@@ -73,7 +76,14 @@
             apiUrl = url;
             string queryString = CreateUrl(para);
 
-            result = post(apiUrl, para);
+            if (string.Equals(methd, "GET", StringComparison.OrdinalIgnoreCase))
+            {
+                result = get(AppendQuery(apiUrl, queryString));
+            }
+            else
+            {
+                result = post(apiUrl, para);
+            }
             return result;
         }
         /// <summary>
@@ -98,6 +108,23 @@
             // encoded as %26, so none is lost here.
             url = url.TrimEnd(new char[] { '&' });
             return url;
+        }
+        /// <summary>
+        /// Appends queryString to url, starting with "?" when url has no query yet and with "&amp;"
+        /// when it has one. A url ending in "?" or "&amp;" takes the query directly, and an empty
+        /// queryString leaves url as it is.
+        /// </summary>
+        private static string AppendQuery(string url, string queryString)
+        {
+            if (string.IsNullOrEmpty(queryString))
+            {
+                return url;
+            }
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + queryString;
+            }
+            return url + (url.Contains("?") ? "&" : "?") + queryString;
         }
         /// <summary>
         /// 以POST方式调用接口并返回响应文本
@@ -122,15 +149,7 @@
                 // A status error such as 404 or 500 still carries a response, whose body is
                 // returned. Connection failures and timeouts have none, so the message text is
                 // returned instead.
-                if (ex.Response != null)
-                {
-                    StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8);
-                    result = sr.ReadToEnd();
-                }
-                else
-                {
-                    result = ex.Message;
-                }
+                result = ReadErrorResponse(ex);
             }
             return result;
         }
@@ -160,25 +179,63 @@
                 // With no declared charset, UTF-8 is assumed. An unknown charset name makes
                 // Encoding.GetEncoding throw, and the WebException handler below does not catch
                 // that.
-                Encoding encoding = string.IsNullOrEmpty(rsp.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(rsp.CharacterSet);
+                Encoding encoding = GetResponseEncoding(rsp);
                 result = GetResponseAsString1(rsp, encoding);
             }
             catch (WebException ex)
             {
                 // Error bodies are always read as UTF-8, unlike the success path, which honours
                 // the declared charset.
-                if (ex.Response != null)
-                {
-                    StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8);
-                    result = sr.ReadToEnd();
-                }
-                else
-                {
-                    result = ex.Message;
-                }
+                result = ReadErrorResponse(ex);
             }
 
             return result;
+        }
+        /// <summary>
+        /// Sends a GET with no body to url, which already carries any query string, and reads the
+        /// response using the charset it declares. Failures are reported as in post: the error
+        /// body read as UTF-8, or the exception message when no response arrived.
+        /// </summary>
+        public static string get(string url)
+        {
+            string result = string.Empty;
+
+            HttpWebRequest req = (HttpWebRequest)HttpWebRequest.Create(url);
+            req.Method = "GET";
+            req.KeepAlive = true;
+
+            try
+            {
+                HttpWebResponse rsp = (HttpWebResponse)req.GetResponse();
+                result = GetResponseAsString1(rsp, GetResponseEncoding(rsp));
+            }
+            catch (WebException ex)
+            {
+                result = ReadErrorResponse(ex);
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// The charset declared by rsp, or UTF-8 when none is declared. An unknown charset name
+        /// makes Encoding.GetEncoding throw, which post and get do not catch.
+        /// </summary>
+        private static Encoding GetResponseEncoding(HttpWebResponse rsp)
+        {
+            return string.IsNullOrEmpty(rsp.CharacterSet) ? Encoding.UTF8 : Encoding.GetEncoding(rsp.CharacterSet);
+        }
+        /// <summary>
+        /// The error body read as UTF-8 when the exception carries a response, otherwise the
+        /// exception message.
+        /// </summary>
+        private static string ReadErrorResponse(WebException ex)
+        {
+            if (ex.Response != null)
+            {
+                StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8);
+                return sr.ReadToEnd();
+            }
+            return ex.Message;
         }
         /// <summary>
         /// Joins pairs in the dictionary's own enumeration order, without sorting. Pairs with a
